When a settings restore runs, the caller gets only 0 or 1 back. If the device refuses some of the name and value settings, nothing tells the caller which ones. After a restore, callers should be able to read the names of the settings in every refused request from a RefusedElements property, starting empty for each restore. Return values, dialogs and logging must stay as they are.

RestoreTrees answers with a single int, documented as 0 if all goes well and otherwise 1. The detail of a refusal exists only inside SendKeyValues. There SetDynamicElements hands back an error string through _lastError, a dialog is shown with that number, and a fixed text, "Error Posting to device in SendKeyValues", goes to the log. None of these says which settings were in the refused request. Because _lastError is an out argument, the next request overwrites it, so a refusal followed by an accepted request leaves no trace in that field. A caller that wants to tell the user what to set by hand has nothing to work from.

The names are already at hand at the point of failure, because keyValues is the very string that was posted. I collect them there, in the branch that runs when _lastError is not null, and expose them as a read-only RefusedElements array. Making _lastError public would be less useful: it is one code, it names no setting, and it is overwritten. Changing the int to a richer result would disturb SaveRestoreProgress, which stores it, and the page test, which expects 0. A separate property leaves both alone.

Take a request "Contrast=3&Language=en" that comes back with error "5". Today the user sees the dialog for 5, the log gets its fixed line, and the caller learns no name. With the property, the same dialog and log line appear and RefusedElements holds Contrast and Language. If instead that request is accepted, a later one, "Tray=2", is refused and the one after it is accepted, _lastError becomes null but the name Tray remains. If every request is accepted, the array is empty.

The device answers for a request as a whole, so every name in a refused request is listed, even if only one value was at fault; the property comment says so. A name that occurs twice is listed once. Splitting on '&' and '=' relies on values being encoded before they reach this method, which is probably so but worth checking. I record the names before Int32.Parse runs, so an error string that is not a number still leaves them available. The list is cleared at the start of RestoreTrees, so a reused instance does not carry over old names. The getter copies into a new array, so callers cannot alter the list.

Some cases stay outside this. If the post itself throws, there is no answer from the device and nothing is recorded, and settings that were never sent are not listed either. Trees restored through their own set object report errors in another way and are not covered. A test should pin down a refused request with two names, a refusal followed by an accepted request, a repeated name, and a second restore on the same instance that starts empty, with the return value the same as today in each.

@@ -37,13 +37,31 @@
             _settingsDirectory = settingsDirectory;
         }
         /// <summary>
+        /// The names of the key value elements the device refused in the last restore.
+        /// The device answers for a request as a whole, so every element of a refused
+        /// request is named, each name once.
+        /// </summary>
+        public string[] RefusedElements
+        {
+            get
+            {
+                string[] names = new string[_refusedElements.Count];
+                _refusedElements.CopyTo(names, 0);
+                return names;
+            }
+        }
+        private StringCollection _refusedElements = new StringCollection();
+
+        /// <summary>
         /// Read a set of saved trees and restore them to the device.
+        /// RefusedElements then names the key value elements that were refused.
         /// </summary>
         /// <param name="stream">The stream containing the trees.</param>
         /// <returns>0 if all goes well, otherwise 1.</returns>
         public int RestoreTrees(Stream stream)
         {
             int returnVal = 0;
+            _refusedElements.Clear();
             DebugOutput.WriteLine("DeviceSettingsRestorer.RestoreTrees()", (int)TRACELEVEL.TRACE2);
             try
             {
@@ -204,6 +222,16 @@
 
                 if (_lastError != null)
                 {
+                    // Keep the names now, the next request overwrites _lastError.
+                    foreach (string pair in keyValues.Split('&'))
+                    {
+                        string name = pair.Split('=')[0];
+                        if (!_refusedElements.Contains(name))
+                        {
+                            _refusedElements.Add(name);
+                        }
+                    }
+
                     ErrorManager.ShowAndLogError(Int32.Parse(_lastError),
                         _currentDevice.ModelName);
                     ErrorLog.WriteEvent(
